In every statistics mode, the secondary action of digit key 3 always opens the one common distribution page. The single-variable and regression modes share this button setup, so a mode that needs a distribution page of its own, or for which that page makes no sense, has no way to say so. Let a mode choose, when it sets up its button input, what the distribution position of key 3 does. A mode that makes no choice must keep opening the common page, and key 3 must go on typing its digit as before.

The binding for BTN_G0_NUM3 has two live actions. The first enters the digit, and the second is a lambda that calls this.m_mode.OpenPage(StatCommon.MenuDistr). The page is written straight into that lambda, so the receiver decides it on its own. The only thing the constructor takes is the mode, and nothing passed there can influence where the key leads.

That matters because the receiver is not specific to one kind of statistics. The single-variable mode creates it, and so do the regression modes, each passing only itself. A normal distribution page fits single-variable data naturally, but a regression mode might want a different page or nothing at all. Today its only way out would be to rebind the key after construction or to have a second receiver, and either would repeat wiring for the sake of one key.

The smallest thing that closes the gap is an optional constructor argument holding the action for that position. I prefer an action to a page value because a mode may need to do more than open a fixed page, for instance pick one according to its current data. I also prefer it to a yes/no switch: a switch could only hide the common page, while an action covers both a different page and, with an empty body, no page at all.

Another route is a new overridable method on CalcStat that the receiver calls. That would put the choice on the mode class, but it means changing that type and probably looking through everything derived from it, for something that only concerns button setup. Keeping the choice in the constructor leaves the whole feature here, and modes with no opinion need no change.

The default needs care. The argument falls back to null, and null means the common page. The existing creation calls, which pass only the mode, therefore still compile and still get what they get now. I keep the fallback in a small private method, OpenDistrMenu, so the binding stays a single line and the rule about which page wins sits in one place. The field has to be assigned in the constructor body next to m_modeRaw, ahead of InitModeBtnHard, so that the receiver is complete before any button is bound.

Take two cases. With new CalcStat_InputReceiver(this), the second action of key 3 calls OpenPage(StatCommon.MenuDistr) under the present lines; under the new ones m_openDistr is null, so OpenDistrMenu reaches the same call with the same page. With an action passed as second argument, the present constructor does not compile at all. Under the new lines that action runs once per use of the second action, and OpenDistrMenu returns before it gets to the common page, so the two never open on top of each other.

An empty action deserves a word. It makes the position do nothing visible, but the binding still exists and still goes through GenSB_InpKeyNoAltCheck, so whatever that wrapper does around a key press probably still happens. That seems right to me, since the key behaves like any other handled key. The supplied action is only invoked on a press, never during construction, so a mode can safely refer to state it fills in later. The file's opening comment describes the digit keys and their menus, so it should also say that the distribution one can be replaced.

A test should pin down three things: a receiver built with the mode alone opens StatCommon.MenuDistr from the second action of key 3; one built with an action runs it exactly once and does not open the common page; and in both cases the first action still enters the digit. It is also worth checking that building the receiver does not itself run the supplied action.

@@ -3,8 +3,11 @@
  * buttons are set up with a display manager built for that mode. The up and down pad buttons open
  * the data editor with true and false. The mode key opens the mode menu or clears statistics, M+
  * adds or clears the current data, and digit keys 1 to 3 keep digit entry while also offering the
- * sum, variable and distribution menus.
+ * sum, variable and distribution menus. A mode can replace what the distribution position of key 3
+ * does by passing its own action; otherwise the common distribution page opens.
  */
+using System;
+
 namespace Calculator.Mode.Calc.Stat
 {
     internal class CalcStat_InputReceiver : CalcBase_InputReceiver
@@ -14,13 +17,44 @@
         /// ClearStat can be bound.
         /// </summary>
         private CalcStat m_modeRaw;
-        public CalcStat_InputReceiver(CalcStat mode) : base(mode)
+
+        /// <summary>
+        /// What the distribution position of digit key 3 does for this mode, or null when the mode
+        /// uses the common distribution page.
+        /// </summary>
+        private readonly Action m_openDistr;
+
+        /// <summary>
+        /// Binds the buttons for the given statistics mode.
+        /// </summary>
+        /// <param name="mode">Mode that receives the input.</param>
+        /// <param name="openDistr">
+        /// Action for the distribution position of digit key 3. Leave it out to open the common
+        /// page; pass one when the mode has its own page, or an empty one when it has none.
+        /// </param>
+        public CalcStat_InputReceiver(CalcStat mode, Action openDistr = null) : base(mode)
         {
             this.m_modeRaw = mode;
+            this.m_openDistr = openDistr;
             var dispManager = new CalcBase_DispManager(mode);
 
             this.InitModeBtnHard();
             this.InitCommonBtnHard(dispManager);
+        }
+
+        /// <summary>
+        /// Runs the mode's own distribution action if it was given one, otherwise opens the common
+        /// distribution page.
+        /// </summary>
+        private void OpenDistrMenu()
+        {
+            if (this.m_openDistr != null)
+            {
+                this.m_openDistr();
+                return;
+            }
+
+            this.m_mode.OpenPage(StatCommon.MenuDistr);
         }
 
         private void InitModeBtnHard()
@@ -60,10 +94,7 @@
 
             this.GenHB(E_BTN_HARD.BTN_G0_NUM3,
                 this.GenSB_InpKey(this.m_map.Digit(E_BTN_HARD.BTN_G0_NUM3)),
-                this.GenSB_InpKeyNoAltCheck(() =>
-                {
-                    this.m_mode.OpenPage(StatCommon.MenuDistr);
-                }), null);
+                this.GenSB_InpKeyNoAltCheck(this.OpenDistrMenu), null);
         }
     }
 }
